Several organization operations give the caller no result: setting the protect-anywhere policy, and creating the distribution list and user templates, in blocking and Task-returning form. An exception is the only sign that one of them failed, yet these methods pass it on without recording which operation or request path it belongs to. Someone handling failures from several such calls in one place should be able to read both from the exception itself. Its type and message must stay as they are, and so must the point at which it is raised, so existing handlers keep working.

The five methods I care about are SetProtectAnywherePolicyV30Async, TemplateDistributionListsV30, TemplateUsersV30 and the Async forms of the last two. Each sets a fixed path in getPath, asks m_ApiRunner for a System.String, and then either drops that string or returns it as a plain Task. The caller gets nothing to inspect. If the call goes wrong, the exception is the whole answer, so it should be as informative as this class can make it.

Today the class adds nothing to it. The method knows its own name and the path it is posting to, but neither is put on the exception as it passes through. Whether the runner mentions the path in its own message still has to be checked, and I don't want handlers to depend on parsing that text in any case.

The gap is wider in the Task-returning forms. They hand the runner's Task straight back without awaiting it, so when the request fails later, after the method has returned, the method is not part of the stack trace. A blocking call at least leaves its frame in the trace. Two template requests started together and awaited in one try block can therefore fail with nothing from this class to tell them apart.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject that because it changes the type callers catch. Organizations is a public class, handed out by the session's GetOrganizationsResource, and code around these calls probably catches whatever the runner throws. Exception.Data exists for this purpose: it carries extra key and value pairs while the type, message and inner exception stay untouched. The price is that the standard ToString output does not print Data, so a handler has to read it deliberately.

I use two entries, Organizations.Operation and Organizations.Path. The path alone would identify the endpoint, but the blocking and Task-returning forms share a path, and the operation name separates them. The prefix keeps the keys from colliding with entries that the runner or a library may already have set. Both values are plain strings, which are safe to store there even where the platform insists on serializable data.

For the blocking methods a try and catch around the existing call is enough. The handler records the details and uses a bare throw, so the same exception object continues with its stack trace. Take TemplateUsersV30 when the runner throws a TimeoutException. Under the present lines the caller catches that TimeoutException with no entry from this class. Under the new lines it catches the same object, and Data gives TemplateUsersV30 for the operation and /organizations/users/templates/create for the path.

The Task-returning methods can fail at two moments, and both need covering. The runner may throw before it produces a Task, or the Task may fault later. Simply marking the public methods async would catch both, but it would also move the first kind from call time to await time, which a caller could notice. So the public methods stay non-async, with a try and catch for the immediate throw, and pass the runner's Task to a small private async helper that awaits it and handles the late failure. Because that helper is async, its own failures land on its Task and never in the outer catch, so nothing is recorded twice.

Take SetProtectAnywherePolicyV30Async with a runner that returns a Task which later faults with an InvalidOperationException. Today awaiting it yields that exception with nothing from this class on it. Afterwards awaiting yields the same exception, with SetProtectAnywherePolicyV30Async and /organizations/protectAnywhere/policy/set in its data. If the runner instead throws the exception straight away, it still surfaces at the call, with the same two entries.

The helper awaits with ConfigureAwait(false). Today no continuation is scheduled between the runner and the caller, and I don't want to introduce one that needs the caller's synchronization context; a caller that blocks on the Task from a UI thread could otherwise deadlock on my await. Cancellation also holds up: the await throws an OperationCanceledException, it is rethrown, and the returned Task ends up cancelled rather than faulted.

There are a few small differences for callers. The returned Task is now the helper's own and not the runner's, so code that casts it back to a Task of String to get at the response would stop working; the declared return type never promised that. If the runner's Task held several exceptions at once, the returned one carries only the first, which is what an await surfaces anyway. And an exception object reused across calls shows the details of the latest failure, because the entries are overwritten.

Recording details must never hide the real failure. Data is virtual, so an exception type could return null, and some runtime exceptions expose a read-only dictionary that throws when written to. The recording helper checks for both and skips the entries in that case, letting the original exception continue. The comment at the top says that the methods share only the m_ApiRunner field, which stops being true once there are shared helpers, so it has to be reworded as well.

A test should pin down three things for a fake failure underneath the runner: the caught object is the very instance that was thrown, its message is unchanged, and both entries hold the right name and path. It should run for all five methods, since the names are string literals and a copy mistake between the twins would compile without complaint. For the three Task-returning ones it should cover an immediate throw and a late fault separately, asserting that the immediate one still appears before any await. An exception whose Data is null is worth one more case, and so is a successful call, which should simply complete as before.

@@ -4,8 +4,9 @@
  * to SendAPIRequest or SendAPIRequestAsync, along with an HTTP verb, an optional body object, the
  * "application/json" content type and APIVersion.v3_0. The generic argument on that call picks the
  * result type. Most operations come as a blocking method and a Task-returning method with the same
- * path and arguments, so an edit to one needs the same edit to the other. The methods share only
- * the m_ApiRunner field and need no call order.
+ * path and arguments, so an edit to one needs the same edit to the other. The methods share the
+ * m_ApiRunner field and, where an operation gives the caller no result, two private helpers that
+ * record the operation name and path on a failure. They need no call order.
  */
 namespace GallaVia.Workspaces.Resource
 {
@@ -30,7 +31,15 @@
     public System.Threading.Tasks.Task SetProtectAnywherePolicyV30Async(GallaVia.Workspaces.Json.OrganizationProtectAnywherePolicyJson organizationProtectAnywherePolicyJson)
     {
         System.String getPath = "/organizations/protectAnywhere/policy/set";
-        return this.m_ApiRunner.SendAPIRequestAsync<System.String>(RequestMethod.POST, getPath, organizationProtectAnywherePolicyJson, "application/json", APIVersion.v3_0);
+        try
+        {
+            return ObserveRequestAsync(this.m_ApiRunner.SendAPIRequestAsync<System.String>(RequestMethod.POST, getPath, organizationProtectAnywherePolicyJson, "application/json", APIVersion.v3_0), "SetProtectAnywherePolicyV30Async", getPath);
+        }
+        catch (System.Exception ex)
+        {
+            AddRequestDetails(ex, "SetProtectAnywherePolicyV30Async", getPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -100,7 +109,15 @@
     public void TemplateDistributionListsV30()
     {
         System.String getPath = "/organizations/distributionLists/templates/create";
-        this.m_ApiRunner.SendAPIRequest<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0);
+        try
+        {
+            this.m_ApiRunner.SendAPIRequest<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0);
+        }
+        catch (System.Exception ex)
+        {
+            AddRequestDetails(ex, "TemplateDistributionListsV30", getPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -110,7 +127,15 @@
     public System.Threading.Tasks.Task TemplateDistributionListsV30Async()
     {
         System.String getPath = "/organizations/distributionLists/templates/create";
-        return this.m_ApiRunner.SendAPIRequestAsync<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0);
+        try
+        {
+            return ObserveRequestAsync(this.m_ApiRunner.SendAPIRequestAsync<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0), "TemplateDistributionListsV30Async", getPath);
+        }
+        catch (System.Exception ex)
+        {
+            AddRequestDetails(ex, "TemplateDistributionListsV30Async", getPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -161,7 +186,15 @@
     public void TemplateUsersV30()
     {
         System.String getPath = "/organizations/users/templates/create";
-        this.m_ApiRunner.SendAPIRequest<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0);
+        try
+        {
+            this.m_ApiRunner.SendAPIRequest<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0);
+        }
+        catch (System.Exception ex)
+        {
+            AddRequestDetails(ex, "TemplateUsersV30", getPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -170,7 +203,15 @@
     public System.Threading.Tasks.Task TemplateUsersV30Async()
     {
         System.String getPath = "/organizations/users/templates/create";
-        return this.m_ApiRunner.SendAPIRequestAsync<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0);
+        try
+        {
+            return ObserveRequestAsync(this.m_ApiRunner.SendAPIRequestAsync<System.String>(RequestMethod.POST, getPath, null, "application/json", APIVersion.v3_0), "TemplateUsersV30Async", getPath);
+        }
+        catch (System.Exception ex)
+        {
+            AddRequestDetails(ex, "TemplateUsersV30Async", getPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -310,5 +351,36 @@
         return this.m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.BulkOperationResultJson>(RequestMethod.POST, getPath, verifyActiveDirectorySettingsJson, "application/json", APIVersion.v3_0);
     }
 
+    /// <summary>
+    /// Awaits a request whose result the caller never sees and records the operation on a late
+    /// failure. The same exception is rethrown.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ObserveRequestAsync(System.Threading.Tasks.Task request, System.String operation, System.String path)
+    {
+        try
+        {
+            await request.ConfigureAwait(false);
+        }
+        catch (System.Exception ex)
+        {
+            AddRequestDetails(ex, operation, path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the operation name and path in the exception's Data. Exceptions that do not accept
+    /// entries are left alone, so the original failure is never replaced by one from here.
+    /// </summary>
+    private static void AddRequestDetails(System.Exception exception, System.String operation, System.String path)
+    {
+        System.Collections.IDictionary details = exception.Data;
+        if (details != null && !details.IsReadOnly)
+        {
+            details["Organizations.Operation"] = operation;
+            details["Organizations.Path"] = path;
+        }
+    }
+
     }
 }
